The section collection can list the distinct divisions its sections belong to, but it cannot answer the reverse question: which sections sit in a given division. Callers who need that must walk every section and check its division themselves. The collection should offer this lookup directly.

The collection already knows how to relate sections to divisions. GetDivisions walks every section, asks each for GetDivision, and keeps the divisions deduplicated by Id. GetTreeData walks the same way and places each section under its division's folder. Neither gives back the sections of one particular division as a collection. Any code that wants "the sections in division 10" has to repeat the loop and compare division Ids itself. That logic belongs next to the other division-aware members.

I am adding a public method that takes a division Id and returns a new SectionCollection holding only the matching sections. The parameter is an int because that is how division.Id is already passed as the sortValue of CreateSectionFolder. I return a SectionCollection rather than a list or an enumerable because callers then keep everything they already use on this type: Count, TryGetSection, ContainsSection, GetTreeData and so on. Because the result is built by iterating this collection, it comes out in ascending section Id order. Since Add keys by section.Id and the source has no duplicate Ids, Add cannot throw here. I do not reuse GetTreeData, because its flattened tree mixes folders and sections and would need unpicking.

For example, take sections with Ids 3 and 9 in division 10 and section 7 in division 12. Asking for division 10 gives a collection of 3 and 9 with Count 2. Asking for division 12 gives only 7. Asking for division 99 gives an empty collection, not null and not an exception. Today none of these calls exists, and the caller writes the loop. Like GetDivisions, the new method calls GetDivision on every section, so it may trigger a section's lazy load, and the doc comment says so. The header comment lists the division-related things the class builds, so I extend it to mention the per-division subset.

A test should cover three things: the filtered result for a division holding several sections, its ascending Id order, and an empty result for an unknown division Id. It should also confirm that the original collection is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Stores sections in a SortedList keyed by their numeric Id, so enumeration, CopyTo and
  * first-match searches run in ascending Id order. Lookups by Id are direct, while lookups by title
- * or section number scan every section. It also builds the set of divisions, and a flat tree of
- * division folders plus sections, from each section's own division link.
+ * or section number scan every section. It also builds the set of divisions, the subset of
+ * sections in a single division, and a flat tree of division folders plus sections, from each
+ * section's own division link.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,26 @@
         }
 
         /// <summary>
+        /// Returns a new collection holding only the sections whose division has the given Id, in
+        /// ascending section Id order. Empty when no section matches. GetDivision may trigger a
+        /// section's lazy load.
+        /// </summary>
+        public SectionCollection GetSectionsInDivision(int divisionId)
+        {
+            SectionCollection divisionSections = new SectionCollection();
+
+            foreach (Section section in this)
+            {
+                if (section.GetDivision().Id == divisionId)
+                {
+                    divisionSections.Add(section);
+                }
+            }
+
+            return divisionSections;
+        }
+
+        /// <summary>
         /// A division's folder is added the first time one of its sections is seen, ahead of that
         /// section, and later sections of the same division reuse it. Both duplicate checks use the
         /// string IDs from GetID.
